An attribute's display and input settings can only be read or changed through two raw integers, the attribute flag and the text flag. Code that wants to know whether an attribute is hidden, constant, needs verification or is preset, or whether its text is backward or upside down, must know the DXF bit values and do the masking itself, and a careless write wipes the neighbouring settings. Each of these six settings should be readable and writable by name as a yes/no value, without disturbing the others. The raw integers must keep working exactly as today.

AttributeFlag is a plain pass-through today: the getter returns attFlag and the setter stores whatever integer arrives. TextFlag is described in its own summary as a raw int with no range check. Neither says what the number means, so a consumer who wants to decide whether to draw an attribute has to bring that knowledge along.

The knowledge itself is small and stable. The DXF reader fills AttributeFlag from group code 70 and TextFlag from group code 71, so the integers are the DXF ones. For attributes, code 70 is a sum of 1 for invisible, 2 for constant, 4 for verification required and 8 for preset. Code 71 uses 2 for text mirrored in X, which is backward, and 4 for text mirrored in Y, which is upside down.

Reading is the milder half of the problem, because a mask is easy to write once the value is known. Writing is worse. With only a whole-number setter, someone who wants to reveal a hidden attribute is tempted to assign 0, and that also drops constant, verify and preset. The entity is the natural owner of the masking, since it holds the integers.

I want six boolean properties: Invisible, Constant, Verify and Preset over attFlag, and Backward and UpsideDown over textGenerationFlag. Each getter tests one bit, and each setter turns that bit on or off and keeps the rest. The names are the usual words for these settings, and they slot into the existing property region in alphabetical order.

The obvious alternative is a pair of flags enums, with AttributeFlag and TextFlag changed to those types. That breaks the reader, which assigns the result of Convert.ToInt32 straight to both properties, and an int does not convert implicitly to an enum. Enum-typed properties beside the raw ones avoid the break, but they still leave the caller to do the or-ing and and-not-ing, which is exactly where the mistake happens.

Another alternative is to give each setting its own bool field and compute the integers from them. I reject that for two reasons. The integer may carry bits that none of the six names cover, and those would vanish on the way through. The class is also probably serialized somewhere as it stands, and new instance fields would alter that layout. Constants and computed properties add no instance state, so the fields that hold the data stay the same.

Take an attribute read with a code 70 value of 9. Under the present lines AttributeFlag returns 9 and nothing else is offered. Under the new lines it still returns 9, while Invisible and Preset are true and Constant and Verify are false. Setting Invisible to false gives 9 & ~1, so AttributeFlag becomes 8 and Preset is still true. The tempting assignment of 0 would have lost it.

For the text side, take a TextFlag of 6. Both Backward and UpsideDown read true, because 6 contains 2 and 4. Setting Backward to false leaves 4, so the text is still upside down. Setting it back to true gives 6 again. At present a caller has to work out each of those numbers by hand.

Bits outside the named set need to survive. If AttributeFlag holds 16, all four attribute settings read false, and setting Invisible to true gives 17, not 1. The same applies to a TextFlag of 1, which matches neither text constant: setting UpsideDown makes it 5. A negative integer is unusual but harmless, since the getters compare the masked result with zero using != and not with a greater-than test.

Setting a value that already holds must do nothing. Or-ing a bit that is present and clearing one that is absent both return the same integer, so a repeated assignment is safe. That is the reason to avoid any form of addition, subtraction or xor here. I put the operation in one private static helper, SetBit, so the six setters cannot drift apart in how they treat the other bits.

Because the properties compute from the stored integers on every call, the two views cannot disagree. Assigning AttributeFlag or TextFlag directly, as the reader does, is reflected at once in the named settings, and writing a named setting is reflected in the integer. The TextFlag summary already says that Clone copies that integer unchanged, so Backward and UpsideDown carry over to a copy with no further work. AttributeFlag is probably copied in the same way, which a test can confirm cheaply.

I deliberately do not make the settings act on anything. Backward does not mirror points, and Invisible does not stop any drawing; they report and store what the entity says, as the integers do. I also do not reject combinations such as Constant together with Verify, because a drawing may contain them and the raw setter accepts them today.

Some things still have to be checked outside these lines. The base entity, or a type derived from this one, should not already have a member with one of the six names, since that would cause a hiding warning. If any code enumerates public properties, for a property grid or XML output, it would pick up the new booleans as well; binary serialization works on fields and does not.

A test should pin down the bit values first: for each of 1, 2, 4 and 8 in AttributeFlag exactly one of the four settings is true, and the same for 2 and 4 in TextFlag. Next come the 9 to 8 and 6 to 4 cases, a repeated set that leaves the integer alone, and the 16 to 17 case for unnamed bits. Finally, writing either integer and reading it back must return the same number, which guards what the reader depends on. The comments on the two integers and the file's opening description should also mention the named settings, so that a reader of either finds the other.

@@ -5,7 +5,9 @@
  * points and all strings start non-null. Clone runs the base CopyEntityFields step, then
  * deep-copies the two points and copies the other fields by value. The three transform overrides
  * move, turn and scale only the two points; height, rotation angle and scale factor are left as
- * stored.
+ * stored. The attribute flag and the text flag are kept as raw DXF integers; the boolean properties
+ * (Invisible, Constant, Verify, Preset, Backward, UpsideDown) read and write single bits of them and
+ * hold no state of their own.
  */
 using System;
 
@@ -29,6 +31,16 @@
         private int vertJust;
         private double xScaleFac;
 
+        // bits of attFlag (DXF group code 70)
+        private const int AttInvisibleBit = 1;
+        private const int AttConstantBit = 2;
+        private const int AttVerifyBit = 4;
+        private const int AttPresetBit = 8;
+
+        // bits of textGenerationFlag (DXF group code 71)
+        private const int TextBackwardBit = 2;
+        private const int TextUpsideDownBit = 4;
+
         /// <summary>
         /// Defaults are empty strings, zero angles, flags and height, and an X scale factor of 1.0
         /// rather than 0.
@@ -110,8 +122,21 @@
         }
         
 
+        /// <summary>
+        /// Returns flags with the given bit turned on or off; all other bits, including ones this
+        /// class has no name for, are kept.
+        /// </summary>
+        private static int SetBit(int flags, int bit, bool on)
+        {
+            return on ? (flags | bit) : (flags & ~bit);
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The raw DXF integer, stored without a check; Invisible, Constant, Verify and Preset read
+        /// and write single bits of it.
+        /// </summary>
         public int AttributeFlag
         {
             get
@@ -121,6 +146,36 @@
             set
             {
                 this.attFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is mirrored in X (value 2 in TextFlag).
+        /// </summary>
+        public bool Backward
+        {
+            get
+            {
+                return (this.textGenerationFlag & TextBackwardBit) != 0;
+            }
+            set
+            {
+                this.textGenerationFlag = SetBit(this.textGenerationFlag, TextBackwardBit, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute has a fixed value (value 2 in AttributeFlag).
+        /// </summary>
+        public bool Constant
+        {
+            get
+            {
+                return (this.attFlag & AttConstantBit) != 0;
+            }
+            set
+            {
+                this.attFlag = SetBit(this.attFlag, AttConstantBit, value);
             }
         }
 
@@ -155,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the attribute is marked as hidden (value 1 in AttributeFlag). It is only
+        /// stored here; honouring it is up to the code that draws the entity.
+        /// </summary>
+        public bool Invisible
+        {
+            get
+            {
+                return (this.attFlag & AttInvisibleBit) != 0;
+            }
+            set
+            {
+                this.attFlag = SetBit(this.attFlag, AttInvisibleBit, value);
+            }
+        }
+
         public double ObliqueAngle
         {
             get
@@ -164,6 +235,22 @@
             set
             {
                 this.obliqueAngleVal = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is preset, so no prompt is due on insertion (value 8 in
+        /// AttributeFlag).
+        /// </summary>
+        public bool Preset
+        {
+            get
+            {
+                return (this.attFlag & AttPresetBit) != 0;
+            }
+            set
+            {
+                this.attFlag = SetBit(this.attFlag, AttPresetBit, value);
             }
         }
 
@@ -232,7 +319,8 @@
         }
 
         /// <summary>
-        /// A raw int with no range check, copied unchanged by Clone.
+        /// A raw int with no range check, copied unchanged by Clone; Backward and UpsideDown read
+        /// and write single bits of it.
         /// </summary>
         public int TextFlag
         {
@@ -271,6 +359,36 @@
             set
             {
                 this.rotationAngleVal = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is mirrored in Y (value 4 in TextFlag).
+        /// </summary>
+        public bool UpsideDown
+        {
+            get
+            {
+                return (this.textGenerationFlag & TextUpsideDownBit) != 0;
+            }
+            set
+            {
+                this.textGenerationFlag = SetBit(this.textGenerationFlag, TextUpsideDownBit, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the entered value has to be verified (value 4 in AttributeFlag).
+        /// </summary>
+        public bool Verify
+        {
+            get
+            {
+                return (this.attFlag & AttVerifyBit) != 0;
+            }
+            set
+            {
+                this.attFlag = SetBit(this.attFlag, AttVerifyBit, value);
             }
         }
 
